The start-up reset is only tested when every completion flag is already set to 1. A fresh install, where none of the keys exist yet, is never tested. Add a case that pins the reset for a fresh install, so later scene-done checks read a stored 0 rather than a missing key.

The InitScene test sets each completion key to 1, adds InitScene, steps the engine, and asserts that `PlayerPrefs.GetInt(flag, -1)` returns 0 for every key. The -1 default already tells a missing key apart from a cleared one. But the test always starts with every key present, so it only covers a player who has finished those scenes. A first launch starts with no keys at all. A version of InitScene that only cleared keys it found would pass the current test and still leave a fresh install with missing keys.

I want a second fact that removes each key before InitScene runs and then makes the same assertion. Both tests need the same six keys, including the two non-ASCII scene names. Copying that literal into a second test invites the lists to drift apart. So I move the array into one static readonly field next to the other helpers, and both tests iterate over it. The existing test keeps its comment and its behaviour; only the source of the key list changes. I considered putting the fresh-install case inside the existing fact, but a separate fact names the scenario and keeps each failure pointing at one case.

In the new test, `PlayerPrefs.DeleteKey` puts each flag in a known absent state. That way the result does not depend on what `Engine.Reset` leaves behind or on test order. Before InitScene, `GetInt("scene2", -1)` gives -1. After it, the test expects 0. That follows from the existing test, which shows InitScene stores a 0 rather than deleting keys. The new case additionally assumes it writes unconditionally, which I still have to confirm holds for missing keys. If InitScene skipped absent keys, "Scene8" would still read -1 and the new test would fail. The existing test still expects 0 for a key that started at 1.

Nothing outside this test class refers to the flags, so adding a private static field is safe.

@@ -32,6 +32,9 @@
         Assert.Equal(method, calls.Last().Key);
         return calls.Last().Value;
     }
+
+    // The completion flags InitScene resets at start-up; both InitScene tests share this list.
+    static readonly string[] SceneDoneFlags = { "scene2", "scene4", "scene5", "制作甜甜圈", "刀具归类安全插座场景", "Scene8" };
 
     [Fact]
     public void HomePanelsFreezeTimeAndLockTheButtonsUntilClosed()
@@ -144,13 +147,27 @@
         Engine.Reset("Entry");
         // Each key is set to 1, so a reset to 0 is observable; the -1 default below tells a
         // missing key apart from a cleared one.
-        string[] flags = { "scene2", "scene4", "scene5", "制作甜甜圈", "刀具归类安全插座场景", "Scene8" };
-        foreach (string flag in flags)
+        foreach (string flag in SceneDoneFlags)
         {
             PlayerPrefs.SetInt(flag, 1);
         }
         Scenes.Add<InitScene>("InitScene");
         Engine.Step();
-        Assert.All(flags, flag => Assert.Equal(0, PlayerPrefs.GetInt(flag, -1)));
+        Assert.All(SceneDoneFlags, flag => Assert.Equal(0, PlayerPrefs.GetInt(flag, -1)));
+    }
+
+    [Fact]
+    public void InitSceneStoresZeroForFlagsThatWereNeverSet()
+    {
+        Engine.Reset("Entry");
+        // A fresh install has none of the keys, so the -1 default shows whether InitScene stored a
+        // 0 rather than leaving a key missing.
+        foreach (string flag in SceneDoneFlags)
+        {
+            PlayerPrefs.DeleteKey(flag);
+        }
+        Scenes.Add<InitScene>("InitScene");
+        Engine.Step();
+        Assert.All(SceneDoneFlags, flag => Assert.Equal(0, PlayerPrefs.GetInt(flag, -1)));
     }
 }
